The needle swings past the ends of the dial when the value tag goes below the minimum or above the maximum, and gets an unusable angle when both limits are equal. It should stop at the nearer end, or rest at the start when the range is empty, so the reading stays believable.

The handler turns the value into a share of the range through diff1 and diff2, scales it by 1.7 and subtracts 145. The minimum therefore lands on -145 and the maximum on 25, which is the 170° the comment gives as the needle's free travel. Nothing holds the value inside the limits, so the angle simply carries on. With limits 0 and 200, a value of 250 gives 212.5 - 145 = 67.5, and -50 gives -187.5, both off the scale. When max equals min, diff2 is infinite and the angle becomes infinite or NaN.

I want to limit the value before diff1 is computed, not the finished angle. Limiting the angle would need the end positions -145 and 25 as further numbers that must agree with the factor and offset already there, and NaN would pass straight through Math.Min and Math.Max. Limiting the value leaves the scaling formula as it is. With the same limits, 250 then counts as 200 and gives 25, -50 counts as 0 and gives -145, and 100 still gives -60.

A scale may be bound with the minimum above the maximum, and the present formula handles that correctly. I therefore have to order the two limits before comparing: with min 200 and max 0, a value of 50 must still give -17.5. For an empty range there is no meaningful percentage, so I make diff2 zero and the needle rests at -145. Both limits probably read the same until real values arrive, and the start of the dial is the natural place to wait.

The tags are still read in the order minimum, maximum, value, and a Value that is not a boxed double still throws. The comments about the infinite angle and the missing limit become false and need rewording. A test should pin both ends, a value beyond each end, a middle value, a reversed scale, and equal limits with the value on and off them. An operator loses the hint of how far a value is out of range, which is the accepted price of a needle that stays on its dial.

@@ -2,7 +2,8 @@
  * Turns a value tag into the angle of a needle bitmap, scaled between a minimum tag and a maximum
  * tag. The host first assigns Document, which captures the window and the two bitmaps, then binds
  * the three tags by name through setScreenTag. The fd33f5e8 handler reads the bound tag values and
- * sets the needle angle. The matching getter reports the tags that handler subscribes to. Dispose
+ * sets the needle angle, which stops at the ends of the scale. The matching getter reports the
+ * tags that handler subscribes to. Dispose
  * releases the bitmaps and drops the window reference.
  */
 using System;
@@ -268,16 +269,21 @@
 		}
 		public void Func____fd33f5e8_8ed3_4b67_a0da_adef452a53eb(ILogicalUnit sender)
 		{
-			// Each Value must hold a boxed double, or the unboxing cast throws. If max equals min,
-			// diff2 becomes infinite and the angle becomes infinite or NaN.
+			// Each Value must hold a boxed double, or the unboxing cast throws.
 			double min = (double)this.fMin.Value;
 			double max = (double)this.fMax.Value;
-			double diff1 = (double)this.fValue.Value - min;
+			// A value beyond either limit counts as that limit, so the needle stops at the end of
+			// the dial. The limits are ordered first, because min may lie above max on a reversed
+			// scale.
+			double value = (double)this.fValue.Value;
+			value = Math.Max(value, Math.Min(min, max));
+			value = Math.Min(value, Math.Max(min, max));
+			double diff1 = value - min;
 			// diff1 * diff2 expresses the value as a percentage of the range. Example: min 0, max
 			// 200 and value 100 give 100 * 0.5 = 50 percent, then 85, then an angle of -60. The
-			// minimum maps to -145 and the maximum to 25. Values outside the range are not
-			// clamped.
-			double diff2 = 100 / (max - min);
+			// minimum maps to -145 and the maximum to 25. If max equals min, there is no range to
+			// scale by and the needle rests at -145.
+			double diff2 = (max == min) ? 0 : 100 / (max - min);
 			
 			double diff3 = diff1 * diff2 * 1.7; // 1.7 Faktor benötigt, da der Zeiger sich nur in einem Bereich von 170° frei bewegen kann
 			Needle.Angle = (double)diff3 - 145 ; //-145 wegen 1.7 Faktor
